Setting the native value of a single point coordinate, or validating a candidate for it, works only when the caller passes a boxed double. A boxed whole number such as 5, or a float, fails with an invalid cast although it is a perfectly good coordinate. Accept boxed int, short, byte and float in both operations. Every other type should keep behaving as it does today.

Both places that take an untyped coordinate use a plain (double) cast on an object. In C# that is an unboxing cast, and it succeeds only if the box holds exactly a double. The widening from int to double that the language does for typed values does not happen here. So assigning a boxed 5 to NativeValue throws InvalidCastException before DoubleValue is ever set, and Validate throws the same exception while filling in the coordinate, before the point's own checks get a say. The caller sees a type failure where the number itself is fine.

I want one conversion shared by Validate and the NativeValue setter. If only the setter became tolerant, a caller who validates first would be refused a value that the assignment takes, and the reverse would be just as confusing. A small private static helper, ToCoordinate, keeps the two in step. Convert.ToDouble on anything would be shorter, but it also parses strings, turns booleans into 1 or 0 and turns null into 0. Those would silently store coordinates where today there is an exception, so I prefer to name the accepted types.

The types I accept are int, short, byte and float, because each of them converts to double without loss. I leave long out on purpose: above 2^53 not every long has an exact double, and a rounded coordinate is worse than a refused one. Anything not named falls through to the same (double) cast as now, so a boxed double gives the identical value, a long, decimal or string still throws InvalidCastException, and null still throws NullReferenceException. A boxed enum does not match the int test either, so it is refused as before.

Take a component with index 2 on the point (1, 2, 3). Validate with a boxed 5 throws at the y case today; with the helper it builds (1, 5, 3) and passes that to the parent's Validate, which then decides. Assigning a boxed 1.5f to NativeValue throws today and will set DoubleValue to 1.5. I call the helper inside each case rather than once ahead of the switch, because at present an index other than 1, 2 or 3 never touches the value at all, and the parent's point is read before the candidate is cast. Both of those stay true.

The parent point creates these components by passing itself and the component index, and that construction is unaffected. The comments beside both casts say that only a boxed double works, so they have to change too. A test should pin down each of the four new types through both Validate and NativeValue, check that the other two coordinates survive, and confirm that a boxed long, a string and null still throw. It should also check that a candidate the parent rejects is still rejected when it arrives as an int.

@@ -105,15 +105,34 @@
             {
             // The whole point is rebuilt with the candidate coordinate and handed to the parent's
             // Validate, so checks defined on the point apply to single-component changes; value
-            // must be a boxed double or the cast throws.
+            // must be of a type that ToCoordinate accepts or the conversion throws.
             DPoint3d point = (DPoint3d) m_pointValue.NativeValue;
             switch (m_componentIndex)
                 {
-                case 1: point.x = (double)value; break;
-                case 2: point.y = (double)value; break;
-                case 3: point.z = (double)value; break;
+                case 1: point.x = ToCoordinate (value); break;
+                case 2: point.y = ToCoordinate (value); break;
+                case 3: point.z = ToCoordinate (value); break;
                 }
             m_pointValue.Validate (point);
+            }
+
+        /// <summary>
+        /// Converts a boxed number to a coordinate. Besides double, the types int, short, byte and
+        /// float are accepted, since each of them converts to double without loss. Any other type,
+        /// including long, fails in the final cast.
+        /// </summary>
+        private static double ToCoordinate (object value)
+            {
+            if (value is int)
+                return (int) value;
+            if (value is short)
+                return (short) value;
+            if (value is byte)
+                return (byte) value;
+            if (value is float)
+                return (float) value;
+
+            return (double) value;
             }
 
         public string AccessString
@@ -197,8 +216,8 @@
         public object NativeValue
             {
             get { return DoubleValue; }
-            // This expects a boxed double; the cast throws for other boxed types such as int.
-            set { DoubleValue = (double) value; }
+            // This takes the same boxed types as Validate; ToCoordinate throws for any other.
+            set { DoubleValue = ToCoordinate (value); }
             }
         public IGeometry GeometryValue
             {
